When the DMS server cannot be started, the user should get DMS90010 and the process should exit with -3. Today this is missed if an unrelated COM error sits further out in the exception chain, or if the error carries the right HRESULT but different wording. Exceptions bundled in an AggregateException are also ignored after the first one, in every handling case and in GetMessage. Recognise the failed start wherever it sits in the chain and by its HRESULT too, and take all bundled exceptions into account. Everything recognised today must stay recognised, with the same case order and exit codes.

The handler tries fixed cases in order, and the last specific one is the failed server start, which shows DMS90010 and exits with -3. Everything that falls past it ends up in the general info dialog, or in a silent error report when no user is present. For an administrator, the difference between a clear message with a distinct exit code and a generic dialog is the main value of this case, so it should not depend on how the exception happens to be wrapped.

The present lines decide it from a single string, errorMessage. They ask FindException for the first COMException and take its Message. Only when there is no COMException at all do they ask for an UnauthorizedAccessException. Then they test whether that one text contains the class ID fragment or "0x80080005 (CO_E_SERVER_EXEC_FAILURE)".

That has two weaknesses. The first is that only one exception is ever examined. A COMException with an unrelated text hides a second COMException deeper in the chain, and it also hides any UnauthorizedAccessException, even one that names the class ID. The second is that only the text counts. A COMException carries its error code in HResult, and its Message can be any description supplied by the component, so the code does not have to appear in the text.

Take an outer COMException with the message "Library not registered" whose inner exception is an UnauthorizedAccessException with a message containing "CLSID {42A01000-7CD8-11CF-BF51-00AA0057893A}". Under the present lines, errorMessage becomes "Library not registered", neither fragment matches, and the branch is skipped. Under the new lines, the outer exception is examined and rejected, the inner one is examined next and matches the class ID fragment, and the case applies with exit code -3.

As a second input, take a single COMException with the message "The server did not respond" and HResult 0x80080005, which is -2146959355 as a signed int. Today the text contains neither fragment, so the case is missed although the code is exactly the one that the second fragment looks for. With the new lines, IsServerStartFailure compares HResult with ServerExecFailureHResult and returns true before it looks at the text.

The third gap is in the walk itself. FindException follows InnerException and gives special treatment to EventTopicException, because that type holds several exceptions. AggregateException also holds several, but its InnerException property returns only the first. For an AggregateException whose members are an InvalidOperationException and an ApplicationAccessDeniedException, the present loop visits the aggregate and the first member and then stops, so the access-denied case is never recognised.

I could repair the server start case alone by calling FindException in a loop, but it returns only the first match and offers no way to continue from there. Writing a second recursive walk just for this case would duplicate the EventTopicException handling, and the two copies could drift apart. So I separate the walk from the test: EnumerateExceptions yields every exception in order, FindException returns the first one of a given type, and ContainsServerStartFailure asks IsServerStartFailure about each of them.

The order of the walk has to stay as it is, because FindException returns the first match and the handling cases rely on that. EnumerateExceptions yields an exception before anything it contains, then walks the members of an EventTopicException with their own chains, and only then continues with InnerException. For a chain without an aggregate, FindException therefore returns the same object as before. The iterator is lazy, so the search still stops at the first match.

For an aggregate, the walk goes through InnerExceptions and then ends that chain with yield break. Continuing with InnerException would visit the first member a second time, which is harmless for a search but wasteful, and confusing for anyone who later uses the iterator for something else. The first member's chain still comes before the others, so whatever is found in it today is still found first. An aggregate without members simply yields itself.

Seeing all members does change which case wins for some aggregates. If the first member is the failed server start and the second is an access-denied exception, the process exits with -3 today and with -1 afterwards, because the access-denied case is tested first. I consider that correct: the order of the cases is already documented as applying to the whole chain, and an EventTopicException with the same two members is handled that way now. GetMessage is affected too, since it prefers a data-provider exception anywhere in the chain and now also finds one in a later member of an aggregate.

The recognition must only widen, never narrow. I keep both text fragments exactly as they are, and the restriction to COMException and UnauthorizedAccessException stays as well. An IOException that quotes the same code in its text still does not trigger the exit. Any exception that matches today is part of the walk and contains one of the fragments, so it matches afterwards too. The HRESULT check does not tie the failure to one class ID, but the second text fragment does not do that either.

One small difference concerns a null entry inside an EventTopicException. The present recursion passes it to FindException, where the Guard check probably throws, and the handler then fails on a secondary error. The iterator's loop condition is false for null at once, so such an entry yields nothing and the search goes on. I don't expect null entries in practice, and skipping them suits an exception handler better than throwing.

The callers need no adjustment. The program entry point, the wizard start page and the work items all use HandleException with the same arguments as before, and no public signature changes. Four comments do need care: the file header describes the -3 case by text only, the summary of the private HandleException should say that every candidate is examined, the summary of GetMessage should mention aggregates, and the remark that an UnauthorizedAccessException counts only without a COMException becomes false and goes away.

Tests should pin down the two inputs above, plus a chain with two COMExceptions where only the inner one matches. An aggregate should be tested with the interesting exception as its second member, once for access denied and once through GetMessage with a data-provider exception. A COMException with another HResult and neutral text must still fall through to the info dialog. These tests should run in a host process with another name than MasterDataTransfer, because there ShutDown only logs and returns; the expected exit code then probably has to be checked in a run of the real process.

@@ -2,12 +2,13 @@
  * Turns an exception from the master-data transfer into a log entry, a user message or a process
  * exit. HandleException records the error and then tries fixed cases in order: access denied exits
  * with -1, a security exception with -2, a data-provider exception shows and logs its own message,
- * and a COM or unauthorized-access error whose text names a particular class ID or server start
- * failure shows DMS90010 and exits with -3. Any other exception gets an info dialog when a user is
- * present, or is sent silently as an error report when not. Init sets the title and root work item
- * that serve as fallbacks.
+ * and any COM or unauthorized-access error in the chain whose text names a particular class ID or
+ * server start failure, or whose HRESULT is that failure, shows DMS90010 and exits with -3. Any
+ * other exception gets an info dialog when a user is present, or is sent silently as an error
+ * report when not. Init sets the title and root work item that serve as fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -43,6 +44,21 @@
 		/// </summary>
 		private static WorkItem? _rootWorkItem;
 
+		/// <summary>
+		/// CO_E_SERVER_EXEC_FAILURE as the signed value that Exception.HResult reports.
+		/// </summary>
+		private const int ServerExecFailureHResult = unchecked((int)0x80080005);
+
+		/// <summary>
+		/// Either fragment in the message of a COM or unauthorized-access exception marks it as a
+		/// failed server start, whatever the rest of the wording is.
+		/// </summary>
+		private static readonly string[] _serverStartFailureFragments =
+		{
+			"CLSID {42A01000-7CD8-11CF-BF51-00AA0057893A}",
+			"0x80080005 (CO_E_SERVER_EXEC_FAILURE)"
+		};
+
 		public static string ExceptionFormTitle
 		{
 			get
@@ -147,7 +163,8 @@
 
 		/// <summary>
 		/// Builds display text, preferring the message object carried by a data-provider exception
-		/// anywhere in the chain and otherwise using the outer exception's Message.
+		/// anywhere in the chain, including every member of an aggregate, and otherwise using the
+		/// outer exception's Message.
 		/// </summary>
 		public static string GetMessage(WorkItem? workItem, Exception? exception, bool includeMessageId)
 		{
@@ -213,7 +230,8 @@
 		/// <summary>
 		/// Order matters because FindException searches the whole chain: a chain holding both an
 		/// access-denied and a security exception exits with -1. Each branch returns true even when
-		/// ShutDown only logs and returns, so no dialog follows.
+		/// ShutDown only logs and returns, so no dialog follows. The server start case examines
+		/// every COM and unauthorized-access exception in the chain, not only the first.
 		/// </summary>
 		private static bool HandleException(UIWorkItem? workItem, Exception ex, OPCode opCode, string traceCategory)
 		{
@@ -252,20 +270,8 @@
 					}
 					return true;
 				}
-				string errorMessage = string.Empty;
-				// An UnauthorizedAccessException is looked at only when the chain holds no
-				// COMException.
-				if (FindException(ex, typeof(System.Runtime.InteropServices.COMException)) is System.Runtime.InteropServices.COMException comException)
-				{
-					errorMessage = comException.Message;
-				}
-				else if (FindException(ex, typeof(UnauthorizedAccessException)) is UnauthorizedAccessException accessException)
-				{
-					errorMessage = accessException.Message;
-				}
-				// Matches substrings of the exception message, so any wording that contains either
-				// fragment triggers the -3 exit.
-				if (!string.IsNullOrEmpty(errorMessage) && (errorMessage.Contains("CLSID {42A01000-7CD8-11CF-BF51-00AA0057893A}") || errorMessage.Contains("0x80080005 (CO_E_SERVER_EXEC_FAILURE)")))
+				// An unrelated COM error further out in the chain does not hide the failed start.
+				if (ContainsServerStartFailure(ex))
 				{
 					try
 					{
@@ -456,27 +462,79 @@
 		{
 			Guard.ArgumentNotNull(exception, "exception");
 			Guard.ArgumentNotNull(exceptionType, "exceptionType");
-			for (Exception ex = exception; ex != null; ex = ex.InnerException)
-			{
-				if (exceptionType.IsInstanceOfType(ex))
-				{
-					return ex;
-				}
-				// An EventTopicException holds several exceptions; each is searched recursively
+			foreach (Exception candidate in EnumerateExceptions(exception))
+			{
+				if (exceptionType.IsInstanceOfType(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the exception and everything it contains, each exception before its inner ones.
+		/// </summary>
+		private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+		{
+			for (Exception? ex = exception; ex != null; ex = ex.InnerException)
+			{
+				yield return ex;
+				// An EventTopicException holds several exceptions; each is walked recursively
 				// before the walk continues with its InnerException.
-				if (ex is EventTopicException { Exceptions: var exceptions })
-				{
-					foreach (Exception topicException in exceptions)
-					{
-						Exception match = FindException(topicException, exceptionType);
-						if (match != null)
+				if (ex is EventTopicException { Exceptions: var topicExceptions })
+				{
+					foreach (Exception topicException in topicExceptions)
+					{
+						foreach (Exception nested in EnumerateExceptions(topicException))
 						{
-							return match;
+							yield return nested;
 						}
 					}
 				}
-			}
-			return null;
+				else if (ex is AggregateException aggregateException)
+				{
+					foreach (Exception member in aggregateException.InnerExceptions)
+					{
+						foreach (Exception nested in EnumerateExceptions(member))
+						{
+							yield return nested;
+						}
+					}
+					// The InnerException of an aggregate is its first member, already walked.
+					yield break;
+				}
+			}
+		}
+
+		private static bool ContainsServerStartFailure(Exception exception)
+		{
+			foreach (Exception candidate in EnumerateExceptions(exception))
+			{
+				if (IsServerStartFailure(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests only the exception itself. The HRESULT is checked as well as the text because a
+		/// component can supply its own description without the error code.
+		/// </summary>
+		private static bool IsServerStartFailure(Exception exception)
+		{
+			if (!(exception is System.Runtime.InteropServices.COMException) && !(exception is UnauthorizedAccessException))
+			{
+				return false;
+			}
+			if (exception.HResult == ServerExecFailureHResult)
+			{
+				return true;
+			}
+			string message = exception.Message;
+			return !string.IsNullOrEmpty(message) && Array.Exists(_serverStartFailureFragments, message.Contains);
 		}
 
 		/// <summary>
